Reading this scale returns only what is already in the serial buffer the moment after the print command goes out. The scale has usually had no time to answer, so a read can come back empty, cut short, or holding the answer to an earlier request. Callers need to be able to ask for a bounded wait through a `ReplyTimeout` setting in milliseconds. When it is positive, the result must come from a complete line that arrived after the request, and running out of time must count as no reply. Left at zero, reading must behave exactly as it does today.

GetResult writes the print command and on the next statement takes whatever ReadExisting hands back. That call never waits, and the comment beside it says so. A scale has to receive the command, compose its answer and send it over a serial line, so at that instant the buffer most likely holds nothing that belongs to this request. The cause of every symptom here is that the write and the read have no time between them.

Three outcomes follow. If the buffer is empty, GetWeight takes its empty branch and reports a weight of 0 that is neither zero nor stable. If the answer is halfway in, GetWeight receives a fragment, although its parsing relies on fixed positions as far as index 18. If an earlier answer has arrived in the meantime, that one is parsed as though it were current.

The last case is the awkward one, because the result looks sound. Suppose one poll finds the buffer empty and its answer, with 5.000 in the weight field, lands shortly afterwards. The load then changes to 12.500 and the caller polls again. The present lines send the command and immediately read the waiting text, so the caller gets 5 while 12.5 is on the pan. Steady polling can hide this as a lag of one reading; occasional polling cannot.

I want the wait to be something the caller opts into. A longer GetResult is a visible change: code that polls from a timer or a user interface thread may count on it returning quickly. So ReplyTimeout is a plain int property whose default is 0, and zero or anything below it takes the same single ReadExisting as now, with no discarding beforehand. Only a positive value switches to the waiting path, which keeps existing installations on today's timing and results.

The simplest alternative is a fixed Thread.Sleep between the write and the read. It costs the full delay on every poll even when the scale answers promptly, and still gives no assurance that the whole answer is in. SerialPort.ReadLine with ReadTimeout is closer, but it means altering timeout and newline settings on a port object that this class shares with its base, and it reports a timeout by throwing. This class already has a quiet way to say that nothing came, so I prefer to gather text with ReadExisting, the call already used here.

The waiting path needs a rule for when an answer is complete, and I use the line feed. The command itself ends in a carriage return and line feed, so the scale probably ends its answer the same way, but that still has to be checked against a real device. If a model sends no line feed, a positive ReplyTimeout always runs out and reports no reply; leaving the setting at 0 remains the way to read such a scale. Counting characters instead would be risky, since an overload or underload answer may not have the length of a normal weight line.

With ReplyTimeout at 500, take an answer that arrives in two pieces, "     12.5" and then "00 kg" with the rest of the line and its terminator. The present lines, if they catch only the first piece, pass that fragment to GetWeight, which probably fails on the missing positions. The new ReadReply finds no line feed in the first piece, sleeps for 10 milliseconds, appends what comes next and returns the joined line up to and including the line feed. GetWeight then sees 12.500 in its first 11 characters.

If only the first piece ever arrives, ReadReply gives up once 500 milliseconds have passed and returns an empty string. That leads into the existing empty branch, so the caller gets weight 0 with IsZero and IsStable both false. I choose this over handing on the fragment because a truncated number is worse than none: a cut inside the digits leaves fewer than 11 characters, and GetWeight would throw on them. The comment I put in that branch records that it now has this second meaning.

Waiting alone does not cure the stale reading. An old answer still in the buffer is a complete line, so ReadReply would accept it at once. The input buffer therefore has to be emptied before the command is written, and only in waiting mode. I guard that with IsOpen, because DiscardInBuffer throws on a closed port and SendDataToScale may be what opens it; that is worth confirming in the base class. In the example above, the line with 5.000 is dropped and the caller waits for 12.500.

One gap stays. If an earlier request timed out and its answer is still on the wire when the next request goes out, the discard comes too soon to catch it and that late line can be accepted. The protocol text offers nothing to match a reply to its request, so the practical remedy is a timeout comfortably longer than the scale's slowest answer.

The deadline is tested before each read rather than after it, so text that arrives during the final sleep is still collected. The price is that a call can overrun ReplyTimeout by roughly one polling interval, which is harmless for a weighing loop. I take the setting into a local once per call, so the discard and the read always agree on the mode. Elsewhere the program knows this scale as brand number 11 and probably holds the driver through its base type, so whoever configures it has to reach the concrete class to set the property.

A test needs a pair of linked ports or a fake device. It should pin that the default performs one immediate read and discards nothing, that a split answer is joined, that a line buffered before the request is ignored, and that an unfinished answer ends as no reply shortly after the limit. It should also confirm that a complete answer returns well before a generous limit.

@@ -1,6 +1,8 @@
 /*
  * Polls the scale by writing a print command and then reading the reply as fixed-position text.
- * GetResult sends the command, reads the buffered data, and GetWeight fills the shared m_result.
+ * GetResult sends the command, reads the reply, and GetWeight fills the shared m_result.
+ * By default only data that is already buffered is read. With a positive ReplyTimeout, GetResult
+ * waits up to that long for one complete line.
  * Overload and underload markers end parsing early. Otherwise the weight comes from the first 11
  * characters, stability from the character at index 18, and the unit from characters 12 to 16,
  * with grams converted by dividing by 1000.
@@ -8,11 +10,18 @@
 using System;
 using System.Linq;
 using System.IO.Ports;
+using System.Diagnostics;
+using System.Threading;
 
 namespace WELVOLIN.Common.WeightScale.ComWeightScale
 {
     public class Ohaus : ComWeightScaleBase
     {
+        /// <summary>
+        /// 等待应答时两次读取之间的间隔（毫秒）
+        /// </summary>
+        private const int ReplyPollInterval = 10;
+
         /// <summary>
         /// 称重仪表名称
         /// </summary>
@@ -36,19 +45,65 @@
         }
 
         /// <summary>
-        /// 获取记录
+        /// 等待完整应答的最长时间（毫秒），小于或等于0时不等待，只读取已到达的数据
+        /// </summary>
+        public int ReplyTimeout { get; set; }
+
+        /// <summary>
+        /// 获取记录，ReplyTimeout大于0时最多阻塞约该时长
         /// </summary>
         /// <returns></returns>
         public override WeightResult GetResult()
         {
             m_result = new WeightResult();
+            int timeout = ReplyTimeout;
+            if (timeout > 0 && m_serialPort.IsOpen)
+            {
+                // A reply to an earlier request must not be taken for the answer to this one.
+                m_serialPort.DiscardInBuffer();
+            }
             SendDataToScale("P\r\n");
             string receivedData;
-            // ReadExisting does not wait for the reply, so only data that has already arrived when
-            // it is called gets parsed.
-            receivedData = m_serialPort.ReadExisting();
+            if (timeout > 0)
+            {
+                receivedData = ReadReply(timeout);
+            }
+            else
+            {
+                // ReadExisting does not wait for the reply, so only data that has already arrived
+                // when it is called gets parsed.
+                receivedData = m_serialPort.ReadExisting();
+            }
             GetWeight(receivedData);
             return m_result;
+        }
+
+        /// <summary>
+        /// 等待一行完整的应答，超时则返回空字符串
+        /// </summary>
+        /// <param name="timeout">最长等待时间（毫秒）</param>
+        /// <returns></returns>
+        private string ReadReply(int timeout)
+        {
+            string reply = string.Empty;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Checked before reading, so data that arrives during the last sleep still counts.
+                bool isLastRead = watch.ElapsedMilliseconds >= timeout;
+                reply += m_serialPort.ReadExisting();
+                int lineEnd = reply.IndexOf('\n');
+                if (lineEnd >= 0)
+                {
+                    return reply.Substring(0, lineEnd + 1);
+                }
+                if (isLastRead)
+                {
+                    // An unfinished line could hold a truncated weight, so it is dropped.
+                    return string.Empty;
+                }
+                Thread.Sleep(ReplyPollInterval);
+            }
         }
 
         /// <summary>
@@ -59,6 +114,7 @@
         {
             if (string.IsNullOrEmpty(receivedData))
             {
+                // Nothing had arrived yet, or ReplyTimeout ran out before a complete line came in.
                 m_result.IsZero = false;
                 m_result.IsStable = false;
                 m_result.Weight = 0;
